When a component is registered with a metadata value of the wrong type for its metadata interface, such as the text "3" for an integer property, reading the property silently gives the default. The mistake then shows up only as odd behaviour far from its cause. Reading such a property should fail with an error that names the component, the property and both types. Missing and null values should keep behaving as they do today.

The getter branch of `Intercept` uses a single condition for two different situations: the dictionary has no entry under the property's name, or it has one that does not fit the return type. Both drop to the `[DefaultValue]` fallback. A missing entry is normal and deserves a default. An entry of the wrong type is a mistake in the registration, and hiding it gives the consumer a plausible but wrong value. The comment above the condition even describes this outcome for `"Order" = "3"`.

Take an int getter `Order` without a `[DefaultValue]`. With 3 stored, it returns 3 now and will go on doing so. With "3" stored, `IsInstanceOfType` is false, so the getter returns 0, exactly as if nothing had been registered. Under the new lines that read throws an `InvalidOperationException` saying that the view expects `System.Int32` while the registration holds '3' of type `System.String`. A stored long 3 is refused the same way, since a boxed long is not an int.

Null needs care. Today a stored null is returned for reference and Nullable getters, and for a plain value type it falls through to the default. I keep both: null carries no value of a wrong type, so treating it as absent for an int is defensible, and failing there would widen the change without need. The type check therefore looks only at non-null values, and the existing null rule decides afterwards whether to return the value or use the fallback. I also leave the `[DefaultValue]` path alone, because the attribute belongs to the interface and not to a registration, and an int default on an enum property probably works today.

Converting "3" to 3 would be the other way out, but it would bring in culture and rounding questions and still conceal the slip. Checking every property when the proxy is created would report earlier, yet it would also fail components over properties nobody reads. Throwing at the read keeps the failure tied to the value actually wanted. For the message to be useful it has to say which registration is at fault, and the dictionary alone cannot tell. So the interceptor also receives the registration's `Activator.LimitType`, which is the concrete type for an ordinary type registration and probably just the declared return type for a delegate one.

The client infrastructure module registers this source, as do several of the client's tests, so any registration that relies on the silent default today will start to fail when its property is read. An enum property fed with a plain int is the likeliest case, and the existing registrations still have to be checked for it. Tests should pin down that a fitting value comes back unchanged, that a missing entry and a null for an int both give the default, and that a string for an int throws with the component type, property name and both types in the message.

@@ -88,7 +88,7 @@
                             : resolve();
                         // The proxy has no target, so every call on it goes to the interceptor,
                         // which reads this registration's metadata.
-                        var metadata = ProxyGenerator.CreateInterfaceProxyWithoutTarget(metadataType, new MetadataViewInterceptor(registration.Metadata));
+                        var metadata = ProxyGenerator.CreateInterfaceProxyWithoutTarget(metadataType, new MetadataViewInterceptor(registration.Metadata, registration.Activator.LimitType));
                         return Activator.CreateInstance(metaType, value, metadata);
                     })
                     .As(service)
@@ -106,15 +106,19 @@
         }
 
         /// <summary>
-        /// Answers the property getters of a metadata view from the metadata dictionary.
+        /// Answers the property getters of a metadata view from the metadata dictionary. A getter
+        /// whose stored value has the wrong type throws an InvalidOperationException that names the
+        /// component.
         /// </summary>
         private sealed class MetadataViewInterceptor : IInterceptor
         {
             private readonly IDictionary<string, object> _metadata;
+            private readonly Type _componentType;
 
-            public MetadataViewInterceptor(IDictionary<string, object> metadata)
+            public MetadataViewInterceptor(IDictionary<string, object> metadata, Type componentType)
             {
                 _metadata = metadata;
+                _componentType = componentType;
             }
 
             public void Intercept(IInvocation invocation)
@@ -130,14 +134,25 @@
                 }
 
                 var name = method.Name.Substring(4);
-                // A stored value is used only if it fits the getter. Null fits reference and
-                // Nullable types; any other value must be an instance of the return type. For
-                // example, "Order" = 3 fits an int getter, but "Order" = "3" falls through to the
-                // default.
-                if (_metadata.TryGetValue(name, out var value) && (value == null ? !returnType.IsValueType || Nullable.GetUnderlyingType(returnType) != null : returnType.IsInstanceOfType(value)))
+                if (_metadata.TryGetValue(name, out var value))
                 {
-                    invocation.ReturnValue = value;
-                    return;
+                    // A value other than null must be an instance of the return type. For example,
+                    // "Order" = 3 fits an int getter, but "Order" = "3" is a mistake in the
+                    // registration, which the default would only hide.
+                    if (value != null && !returnType.IsInstanceOfType(value))
+                    {
+                        throw new InvalidOperationException(
+                            $"The metadata value '{name}' of component '{_componentType}' cannot be read through '{method.DeclaringType}': " +
+                            $"the view expects '{returnType}', but the registration holds '{value}' of type '{value.GetType()}'.");
+                    }
+
+                    // Null fits reference and Nullable types; for any other type it counts as no
+                    // value and falls through to the default.
+                    if (value != null || !returnType.IsValueType || Nullable.GetUnderlyingType(returnType) != null)
+                    {
+                        invocation.ReturnValue = value;
+                        return;
+                    }
                 }
 
                 // The fallback is the property's [DefaultValue] on the interface that declares the
